The mummy's Update repeats the same "notice a target" logic four times: once for Bangy and once for each of the three coins. Each copy reads the target's height, tests a height band and an alarm flag, wakes the mummy, and works out which way to turn. The left and right turning steps are two more near-copies of each other. Any fix to how the mummy notices or turns has to be made in several places that can quietly drift apart. Please restructure this so the logic lives in one place, and keep the current behaviour exactly.

Each frame, when the game is not paused, Update runs four blocks that differ only in their inputs. Each block copies a target's y into the field y. It then tests whether y lies between 0.5 above the mummy and some distance below it, and checks an alarm flag. Bangy uses 1.5 below and keyPress.mummy_agr. The coins use 0.9 below and keyPress.gold_agr[0], [1] and [2]. When a block passes, it sets wake_up and compares the target's x with the mummy's x. Depending on the side, it raises left_rotate or right_rotate, but only if the truncated yaw shows the mummy is not yet facing that way. The coin blocks even carry a comment saying they differ only in which coin and flag index they read.

That duplication is the weakness. The band limits appear as bare literals in four conditions. The two 270 and 90 yaw checks appear four times each. Someone who adjusts the turn request for Bangy, for example, will very likely forget one of the coins. The turn execution further down is the same story. The left branch and the right branch hold the same snap-or-rotate shape with mirrored numbers: 269.9 and 270 with Vector3.up, and 90.1 and 90 with Vector3.down.

I want one routine for "notice this target", one for "request a turn toward this x", and one for "advance the current turn by one step". Update then reads as a short list of what the mummy watches and what it does.

For noticing, I take a method that accepts the target GameObject, how far below the mummy the band reaches, and the alarm flag. It keeps the original order: assign y from the target, test the band, then test the flag. If all pass, it sets wake_up and hands the target's x to the turn request. Update then calls it four times: Bangy with the Bangy band and keyPress.mummy_agr, then gold1, gold2 and gold3 with the coin band and their gold_agr entries. The order of the calls matters and stays the same. Later blocks used to overwrite the rotate flags set by earlier ones, so when several targets are in range the last one whose yaw check requests a turn still wins, exactly as now.

I considered collecting the coins into an array and looping over it. But gold1, gold2 and gold3 are public serialized fields that scenes are wired to, and renaming or replacing them would break that wiring. The mummy is also built in code through trigger<Mummy>("Mummy", ...) and its public fields such as speed are set directly in level tests. The public surface stays untouched and only the private logic moves. Three explicit calls are no worse to read than a loop over a three-element array built from those fields.

The band limits become private constants: 0.5 above, 1.5 below for Bangy, and 0.9 below for coins. Being const, they are not serialized, so no scene data changes. I considered making them public tunables instead. That would add new inspector fields with defaults that every existing mummy picks up. It would also invite per-level drift, which the task does not ask for.

The turn request becomes a method that takes the target's x. It keeps the `<=` comparison for the left side and the `else if >` for the right. It also keeps the integer truncation of transform.eulerAngles.y and the strict `< 270` and `> 90` tests. The existing explanatory comments about truncation move with it, so they stay true.

For the turn step, I use a method that takes which side to turn to and returns whether the turn has finished. For the left side, a yaw of at least 269.9 snaps the rotation to exactly (0, 270, 0) and reports done. Otherwise it rotates about Vector3.up by rotation_speed * Time.deltaTime. For the right side, a yaw of at most 90.1 snaps to (0, 90, 0), and otherwise it rotates about Vector3.down. The caller keeps the existing guards, the Walk state plus left_rotate or right_rotate plus rotating. It clears the matching flag only when the method reports done, which is exactly when the old branches cleared it.

Edge cases are mostly about evaluation order. The band test is still evaluated before the flag inside the condition, and y is still assigned first. So the field y ends each frame holding gold3's height, as before. One subtle difference is the flag argument. keyPress.gold_agr[i] is now read on every frame, as an argument, rather than only after the band test passes. That only matters if the array were shorter than three entries. Gold has an agr_number that indexes it, so the array probably holds one flag per coin. A missing coin reference would throw just as it does now, because the target's position is read first in both versions.

A worked example. The mummy stands at y = 2, x = 5, with a yaw of 90, and mummy_agr is set. Bangy is at y = 1.0, x = 3. Under the present lines, 1.0 ≤ 2.5 and 1.0 ≥ 0.5, so wake_up becomes true. Bangy's x is at or left of the mummy and (int)90 is below 270, so left_rotate becomes true and right_rotate false. Under the new lines, the Bangy call performs the same tests with the same constants and sets the same flags. A coin at that same height of 1.0, with its flag set, fails in both versions, because 1.0 is not at least 2 − 0.9 = 1.1.

A second example, for turning. In the Walk state with rotating and left_rotate set, a yaw of 269.95 today snaps to 270 and clears left_rotate. With the new step method, 269.95 ≥ 269.9 also snaps to 270, returns true, and the caller clears left_rotate. A yaw of 200 rotates by rotation_speed * Time.deltaTime about Vector3.up in both versions, and left_rotate stays set.

Other parts of Update need nothing. These include the rotating gate on z, the walk condition that mentions the never-set inverse flags, the raycast that sets move_allow for the next frame, and OnTriggerEnter. The inverse flags stay where they are. They are private, but the walk condition reads them, and I am not removing things just because they look unused.

A test should pin down a few things. Bangy inside the 1.5 band wakes the mummy and a coin at the same depth does not. When Bangy is on one side and a flagged coin on the other, the coin's side wins, confirming the call order survived. A left turn starting just above 269.9 snaps to exactly 270 and clears the request, and a right turn starting just below 90.1 snaps to exactly 90. A test that only sets speed, as the level tests do, keeps working because no public member changes.

@@ -19,6 +19,10 @@
 
 	private float y;
 
+	private const float agr_above = 0.5f;     //насколько выше Mummy цель еще замечается
+	private const float bangy_below = 1.5f;   //насколько ниже Mummy замечается Bangy
+	private const float gold_below = 0.9f;    //насколько ниже Mummy замечается монетка
+
 	public float rotation_speed;
 	public float rotating_position;
 	private bool rotating;
@@ -39,82 +43,18 @@
 
 	void Update () {
 		if (!keyPress.pause) {   //проверка - поставили ли иры на паузу
-			y = bangy.transform.position.y;   //определяем высоту нахождения Bangia и сравниваем с высотой Mummy, если примерно одинаковы, то значит агр
+			// Bangy wakes the mummy only within a height band of 0.5 above to 1.5 below it, and
+			// only while mummy_agr is set. Targets are checked in this order, so a later one overrides
+			// the turn requested by an earlier one.
+			Notice (bangy, bangy_below, keyPress.mummy_agr);
+			
+			// A falling coin wakes the mummy through a narrower band, 0.5 above to 0.9 below, and
+			// only while that coin's alarm flag is set.
+			Notice (gold1, gold_below, keyPress.gold_agr[0]);    //определяем есть ли для Mummy золото с агр
 
-			// Bangy wakes the mummy only within a height band of 0.5 above to 1.5 below it, and
-			// only while mummy_agr is set.
-			if (y <= transform.position.y + 0.5f && y >= transform.position.y - 1.5f && keyPress.mummy_agr) {
-				wake_up = true;
-				if (bangy.transform.position.x <= transform.position.x) {   //проверяем с какой стороны Bangy, чтобы узнать куда поворачивать
-					// Yaw is truncated to int. Below 270 means the mummy is not yet fully facing
-					// left, so a left turn is requested.
-					if (((int)transform.eulerAngles.y) < 270) {    //проверка - правильно ли Mummy повернут к Bangia?
-						left_rotate = true;
-						right_rotate = false;
-					}
+			Notice (gold2, gold_below, keyPress.gold_agr[1]);
 
-				} else if (bangy.transform.position.x > transform.position.x) {
-					// Above 90 means the mummy is not yet fully facing right.
-					if (((int)transform.eulerAngles.y) > 90) {
-						right_rotate = true;
-						left_rotate = false;
-					}
-				}
-			}
-			
-			y = gold1.transform.position.y;
-			// A falling coin wakes the mummy through a narrower band, 0.5 above to 0.9 below, and
-			// only while that coin's alarm flag is set. The three coin checks differ only in which
-			// coin and flag index they read.
-			if (y <= transform.position.y + 0.5f && y >= transform.position.y - 0.9f && keyPress.gold_agr[0]) {    //определяем есть ли для Mummy золото с агр и проигрывается ли анимация
-				wake_up = true;
-				if (gold1.transform.position.x <= transform.position.x) {
-					if (((int)transform.eulerAngles.y) < 270) {
-						left_rotate = true;
-						right_rotate = false;
-					}
-
-				} else if (gold1.transform.position.x > transform.position.x) {
-					if (((int)transform.eulerAngles.y) > 90) {
-						right_rotate = true;
-						left_rotate = false;
-					}
-				}
-			} 
-
-			y = gold2.transform.position.y;
-			if (y <= transform.position.y + 0.5f && y >= transform.position.y - 0.9f && keyPress.gold_agr[1]) {
-				wake_up = true;
-				if (gold2.transform.position.x <= transform.position.x) {
-					if (((int)transform.eulerAngles.y) < 270) {
-						left_rotate = true;
-						right_rotate = false;
-					}
-
-				} else if (gold2.transform.position.x > transform.position.x) {
-					if (((int)transform.eulerAngles.y) > 90) {
-						right_rotate = true;
-						left_rotate = false;
-					}
-				}
-			} 
-
-			y = gold3.transform.position.y;
-			if (y <= transform.position.y + 0.5f && y >= transform.position.y - 0.9f && keyPress.gold_agr[2]) {
-				wake_up = true;
-				if (gold3.transform.position.x <= transform.position.x) {
-					if (((int)transform.eulerAngles.y) < 270) {
-						left_rotate = true;
-						right_rotate = false;
-					}
-
-				} else if (gold3.transform.position.x > transform.position.x) {
-					if (((int)transform.eulerAngles.y) > 90) {
-						right_rotate = true;
-						left_rotate = false;
-					}
-				}
-			} 
+			Notice (gold3, gold_below, keyPress.gold_agr[2]);
 
 			// Once woken, wake_up is never cleared, so the animators stay in their started and
 			// open states.
@@ -139,22 +79,12 @@
 			}
 			
 			if (stateInfo.IsName ("Walk") && left_rotate && rotating) {
-				// The 0.1 degree tolerance stops overshoot. Snapping to exactly 270 keeps the next
-				// integer yaw check stable.
-				if (transform.rotation.eulerAngles.y >= 269.9) {   //проверяем повернут ли он, если да, то устанавливаем выбранные углы и закрываем animator чтобы не сделать еще поворот где-то через секунду
-					transform.eulerAngles = new Vector3 (0, 270, 0);
+				if (Turn (true)) {   //повернулся - закрываем запрос, чтобы не сделать еще поворот где-то через секунду
 					left_rotate = false;
-				} else {
-					transform.Rotate (Vector3.up, rotation_speed * Time.deltaTime);
 				}
-
 			} else if (stateInfo.IsName ("Walk") && right_rotate && rotating) {
-				// This mirrors the left turn, snapping to exactly 90.
-				if (transform.rotation.eulerAngles.y <= 90.1) {
-					transform.eulerAngles = new Vector3 (0, 90, 0);
+				if (Turn (false)) {
 					right_rotate = false;
-				} else {
-					transform.Rotate (Vector3.down, rotation_speed * Time.deltaTime);
 				}
 			}
 
@@ -168,6 +98,48 @@
 	}
 
 
+	// Checks one target against the height band around the mummy: up to agr_above over it and
+	// up to `below` under it. The target counts only while its alarm flag is set. A noticed
+	// target wakes the mummy and requests a turn toward it.
+	private void Notice (GameObject target, float below, bool agr) {
+		y = target.transform.position.y;   //определяем высоту цели и сравниваем с высотой Mummy, если примерно одинаковы, то значит агр
+		if (y <= transform.position.y + agr_above && y >= transform.position.y - below && agr) {
+			wake_up = true;
+			RequestTurn (target.transform.position.x);
+		}
+	}
+
+	// Requests a turn toward the side the target stands on.
+	private void RequestTurn (float target_x) {
+		if (target_x <= transform.position.x) {   //проверяем с какой стороны цель, чтобы узнать куда поворачивать
+			// Yaw is truncated to int. Below 270 means the mummy is not yet fully facing
+			// left, so a left turn is requested.
+			if (((int)transform.eulerAngles.y) < 270) {    //проверка - правильно ли Mummy повернут к цели?
+				left_rotate = true;
+				right_rotate = false;
+			}
+		} else if (target_x > transform.position.x) {
+			// Above 90 means the mummy is not yet fully facing right.
+			if (((int)transform.eulerAngles.y) > 90) {
+				right_rotate = true;
+				left_rotate = false;
+			}
+		}
+	}
+
+	// Advances the current turn by one step and returns true once it is finished. The 0.1 degree
+	// tolerance stops overshoot. Snapping to exactly 270 or 90 keeps the next integer yaw check stable.
+	private bool Turn (bool left) {
+		float yaw = transform.rotation.eulerAngles.y;
+		if (left ? yaw >= 269.9 : yaw <= 90.1) {   //проверяем повернут ли он, если да, то устанавливаем выбранные углы
+			transform.eulerAngles = new Vector3 (0, left ? 270 : 90, 0);
+			return true;
+		}
+		transform.Rotate (left ? Vector3.up : Vector3.down, rotation_speed * Time.deltaTime);
+		return false;
+	}
+
+
 	void OnTriggerEnter(Collider other) {
 		if (other.name == "Bangy") {    //проверяем, если Mummy коснулся Bang, то он убивает его
 			keyPress.mummy_die = true;
